The team editor trusts the saved team too much. If the saved list holds a 0 (which is how an empty group field is sent), the same card twice, more than five cards, or a card that already fights in another altar or guild war team, those entries go into slots as they are. They may then be drawn, counted, saved again or sent to the server. Separately, after cards are removed and re-added, the team that is confirmed can come out in a different order from the slots. The editor should only hold valid cards, and confirm them left to right.

OnInit fills `_tempIds` straight from `CardData.GetTeam`. It numbers keys from 1 in list order and adds every element. The only thing it relies on is that keys never repeat, and that is true because `key` only ever grows. Nothing checks the values. The panel's model is "slot 1 to 5 maps to a card id". Every other method reads it that way: `InitCardUsed` and `AddCardInUse` loop `i` from 1 to 5, and `RemoveCardInUse` does the same. A saved list that does not fit that model produces a state the rest of the class cannot cope with.

There are four kinds of bad entries. The first is an id of 0 or below. The send code itself writes 0 for empty group fields, so a stored team probably uses 0 to mean "no card". Such an entry would take a slot, be drawn through `Card_info.Get`, and count towards `_tempIds.Count > 0`.

The second is a duplicate. If card 1001 sits at keys 1 and 3, clicking it in the list calls `RemoveCardInUse`, which frees only slot 1. `IsCardInUse` still answers true, so the check mark does not clear.

The third is a list longer than five. Keys 6 and up are never drawn, but they are counted. `CardData.SetTeam(tempIds)` would store all of them, while the protocol carries only the first five.

The fourth is a card that is locked by another team. `SetCardUnit` already marks such a card as fighting elsewhere and strips its click listener. If it is in the saved team, though, it sits in a slot and would be sent again on confirm.

So the loading loop needs to filter. It should skip ids that are 0 or below. It should skip an id already present, using `ContainsValue`, the same test `IsCardInUse` makes. It should skip an id that another team holds. It should stop once five cards are placed. `key` only advances for accepted cards, so accepted cards still fill slots 1, 2, 3 and so on without gaps. I also treat a null result from `GetTeam` as an empty team. For guild war the list simply stays empty, as before.

The "locked by another team" test currently lives only inside `SetCardUnit`. The altar branch asks `SMData.IsCardInOtherTeam(Fight2Altar(_fightType), id)`. The guild war branch, used only when not in altar defence, asks `GuildWarData.IsCardUsedOtherTeam((int) id)`. I move that choice into one private predicate so both OnInit and the cell builder use the same rule. `SetCardUnit` then reduces to a single `if`. It calls `SetFight(true)` and removes the button listeners after `BindListener`, exactly as now, and the existing comment about ordering moves with it. The predicate keeps the precedence: altar defence wins even if the fight type were also GUILD_WAR, because the old code used `else if`. Cell behaviour therefore does not change. `_isAltarDefence` and `_fightType` are assigned at the top of OnInit, before the loop runs, so the predicate sees the right values there too.

Then there is the order problem in OnBtnOK. It builds `new List<int>(this._tempIds.Values)` and maps positions 0 to 4 onto group1 to group5. A `Dictionary` promises no enumeration order. The usual implementation reuses freed entries from a free list, so after removals the order follows entry reuse rather than keys. Take a concrete case. Slots 1, 2 and 3 hold A, B and C in entries 0, 1 and 2. The user removes slot 1 and then slot 3. The free list now hands out entry 2 first, then entry 0. The user then picks D, which goes into the lowest free slot, 1, and lands in entry 2. Then the user picks E, which goes into slot 3 and lands in entry 0. The slots read D, B, E, but `Values` can yield E, B, D. That reversed order is what gets stored with `SetTeam` and sent as group1 to group3. The next OnInit numbers slots in list order, so the reopened editor would show the team reversed.

The fix is to read the team by key from 1 to 5, skip empty keys, and close up gaps. I keep the gap-closing because it is what the present code effectively sends. The fields are filled from the front, and the "remaining group fields are sent as 0" comment describes a compact list, which the server probably expects. Only the order now comes from the slots instead of the dictionary. I put this in one private helper that returns a `List<int>`, because OnBtnOK needs a list and ShowTeamInfo needs both a list and an array. Reading only keys 1 to 5 also guarantees at most five entries reach `SetTeam`, even if something ever wrote another key.

I considered sorting `_tempIds` by key with LINQ. The file does not import it, and a five-step loop matches how `InitCardUsed` and `RemoveCardInUse` are written. I also considered switching `_tempIds` to a fixed array of five. That would ripple through every method and change the meaning of `Count` and `ContainsKey` everywhere, which is far more than this needs.

In OnBtnOK the list is now built before the empty check. The check becomes `tempIds.Count > 0`. That is the same test whenever all keys lie in 1 to 5, and the loader now ensures they do. Each of the three branches keeps its own protocol and its own local update. The altar `SMData.SetTeam`, the guild war send-only path and `CardData.SetTeam` are untouched, along with the callback with `_guildWarTeamIndex` and `CloseSelf`. I only amend the comments so they say the list is in slot order.

ShowTeamInfo copies `Values` into an array for `GetTeamCE` and wraps it in a list for the other five totals. Order does not matter to sums, but it should count the same cards that will be sent. So I take the helper's list and its `ToArray()` for `GetTeamCE`. The zero-count guard and the integer divisions stay as they are.

A worked example of the loader: the saved list is 1001, 0, 1001, 1003, 1004, 1005, 1006, 1007. Today this gives keys 1 to 8. Slot 2 shows card id 0, slot 3 repeats 1001, 1006 and 1007 are invisible, `Count` is 8, and `CardData.SetTeam` would store all eight. With the filter, 1001 goes to slot 1. The 0 and the second 1001 are skipped. 1003, 1004, 1005 and 1006 go to slots 2 to 5. On 1007, `key` is 6, so the loop stops. The slots show five distinct cards, and confirming sends exactly those.

For an altar defence team where the saved list is 2001, 2002 and another altar team already holds 2002, the slots today show both, and 2002 would be sent again. Afterwards only 2001 is placed. The 2002 cell in the list shows as fighting elsewhere and cannot be clicked, as it already could not.

Tests should pin down several things. Zeros, negatives and duplicates are dropped from a saved team. At most five cards are loaded. Cards locked by another altar or guild war team are not loaded. An all-invalid saved team opens empty and still triggers the empty-team tip on OK. And the remove-1, remove-3, add D, add E sequence confirms D, B, E in that order for all three protocols. A check on `SetCardUnit` should confirm that locked cells still show the fighting mark and have no click action in both modes.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Guild war teams always start empty here; every other fight type starts from the saved
-        /// team. _tempIds must be filled before InitCardUsed and InitCardList, because building
-        /// list cells asks IsCardInUse.
+        /// team, keeping only real cards that may be placed here, each once and at most five.
+        /// _tempIds must be filled before InitCardUsed and InitCardList, because building list
+        /// cells asks IsCardInUse.
         /// </summary>
         public virtual void OnInit(EM_FightType emFightType, CallBack callback, int guildWarTeamIndex, bool isAltarDefence = false)
         {
@@ -65,13 +66,26 @@
                 list = Singleton<CardData>.Instance.GetTeam(emFightType);
             }
             this._tempIds = new Dictionary<int, int>();
-            // Saved cards are numbered from slot 1 in list order, so keys are never repeated and
-            // Add cannot throw.
-            int key = 1;
-            foreach (int num2 in list)
-            {
-                this._tempIds.Add(key, num2);
-                key++;
+            if (list != null)
+            {
+                // Saved cards are numbered from slot 1 in list order, so keys are never repeated
+                // and Add cannot throw. Ids of 0 or below stand for empty group fields, a card
+                // already placed is not placed twice, and a card held by another team is left
+                // out. Once five cards are placed the rest are dropped, so keys stay in 1 to 5.
+                int key = 1;
+                foreach (int num2 in list)
+                {
+                    if (key > 5)
+                    {
+                        break;
+                    }
+                    if ((num2 <= 0) || this._tempIds.ContainsValue(num2) || this.IsCardLockedByOtherTeam(num2))
+                    {
+                        continue;
+                    }
+                    this._tempIds.Add(key, num2);
+                    key++;
+                }
             }
             this.InitCardUsed();
             this.InitCardList();
@@ -129,6 +143,23 @@
             return this._tempIds.ContainsValue((int) id);
         }
 
+        /// <summary>
+        /// Cards in slot order from 1 to 5, with empty slots closed up. The dictionary's own
+        /// enumeration order is not the slot order once cards have been removed and added again.
+        /// </summary>
+        private List<int> GetTeamIdsInSlotOrder()
+        {
+            List<int> list = new List<int>();
+            for (int i = 1; i <= 5; i++)
+            {
+                if (this._tempIds.ContainsKey(i))
+                {
+                    list.Add(this._tempIds[i]);
+                }
+            }
+            return list;
+        }
+
         private void OnBtnClose(BaseEventData eventData)
         {
             SoundManager.Instance.PlayOneShot("ui_view_close", -1);
@@ -138,12 +169,14 @@
         private void OnBtnOK(BaseEventData eventData)
         {
             SoundManager.Instance.PlayOneShot("ui_common_click", -1);
+            // The team is read in slot order with empty slots closed up, so what is saved and
+            // sent matches the slots from left to right.
+            List<int> tempIds = this.GetTeamIdsInSlotOrder();
             // An empty team is never sent; the tip is shown and the panel stays open.
-            if (this._tempIds.Count > 0)
-            {
-                // The protocols carry at most five cards. When there are fewer, the remaining
-                // group fields are sent as 0.
-                List<int> tempIds = new List<int>(this._tempIds.Values);
+            if (tempIds.Count > 0)
+            {
+                // The protocols carry at most five cards, in slot order. When there are fewer,
+                // the remaining group fields are sent as 0.
                 if (this._isAltarDefence)
                 {
                     // For altar defence the local SMData team is updated before the request is
@@ -270,6 +303,19 @@
         }
 
         /// <summary>
+        /// True when the card already fights in another team and so may not be placed here:
+        /// another altar team for altar defence, otherwise another guild war team for guild war.
+        /// </summary>
+        private bool IsCardLockedByOtherTeam(object id)
+        {
+            if (this._isAltarDefence)
+            {
+                return Singleton<SMData>.Instance.IsCardInOtherTeam(Singleton<SMData>.Instance.Fight2Altar(this._fightType), id);
+            }
+            return ((this._fightType == EM_FightType.GUILD_WAR) && Singleton<GuildWarData>.Instance.IsCardUsedOtherTeam((int) id));
+        }
+
+        /// <summary>
         /// Called by the scroll view for each cell it shows, so it has to set both the click
         /// binding and the check state every time.
         /// </summary>
@@ -285,19 +331,11 @@
             }
             component.SetCheck(this.IsCardInUse(id));
             component.SetFight(false);
-            if (this._isAltarDefence)
-            {
-                if (Singleton<SMData>.Instance.IsCardInOtherTeam(Singleton<SMData>.Instance.Fight2Altar(this._fightType), id))
-                {
-                    component.SetFight(true);
-                    // This removal must come after the BindListener call above; it leaves a card
-                    // used by another team with no click action.
-                    unit.GetComponent<Button>().onClick.RemoveAllListeners();
-                }
-            }
-            else if ((this._fightType == EM_FightType.GUILD_WAR) && Singleton<GuildWarData>.Instance.IsCardUsedOtherTeam((int) id))
+            if (this.IsCardLockedByOtherTeam(id))
             {
                 component.SetFight(true);
+                // This removal must come after the BindListener call above; it leaves a card
+                // used by another team with no click action.
                 unit.GetComponent<Button>().onClick.RemoveAllListeners();
             }
         }
@@ -340,10 +378,10 @@
 
         private void ShowTeamInfo()
         {
-            // The six stats come from the cards currently in slots, whatever their order.
-            int[] array = new int[this._tempIds.Count];
-            this._tempIds.Values.CopyTo(array, 0);
-            List<int> teamCards = new List<int>(array);
+            // The six stats come from the cards in slots 1 to 5, the same cards OK would send;
+            // their order does not matter here.
+            List<int> teamCards = this.GetTeamIdsInSlotOrder();
+            int[] array = teamCards.ToArray();
             int teamCE = Singleton<CardData>.Instance.GetTeamCE(array);
             int teamHp = (int) Singleton<CardData>.Instance.GetTeamHp(teamCards);
             int teamAp = (int) Singleton<CardData>.Instance.GetTeamAp(teamCards);
